Broadcast battle events, such as a role's death, can miss characters or reach one twice when a listener changes the character list during delivery. If a monster is taken out of its list while it reacts, the one behind it never hears the event, so its buffs silently fail to trigger.

Every character in a list when its turn comes should get the event exactly once from that list, whatever listeners add or remove meanwhile. Characters already gone by then should still not get it, and the delivery order should stay the same when nothing changes.

SendEventWithList walks the list it is given with a plain counter: it calls Handler on list[i].listenerControl, then moves to i + 1 until it reaches list.Count. That is only correct if the list is the same after Handler returns as it was before. Nothing here ensures that, because Handler runs arbitrary listener code in the middle of the walk, and these are battle events whose reactions may well remove a dead character or bring in a summon. I infer that PlayerMgr hands out its working lists rather than copies; that still has to be checked. If it does, such a reaction shifts the elements under the counter.

Take a monster list of A, B, C where A's listener takes A out of the list. At i = 0 A gets the event and the list becomes B, C. The counter goes to 1, which is now C, and then the loop ends, so B is never told. The same happens if B's listener removes A: the list is B, C, the counter goes to 2, and C is missed. Insertion fails the other way. With A, B, and a listener of A putting S at the front, index 1 holds A again, so A handles the event twice, B once and S not at all.

Role death is the most exposed case. StateDie broadcasts it with the dying agent as the only argument, and removing that agent from its list is a natural thing for a reaction to do. A missed delivery leaves no trace: no exception is thrown, a buff simply does not fire, and whether it happens depends on where the character stood in the list.

The obvious remedy is to copy the list and walk the copy. That cures skipping and doubling, but it changes two other results. A character removed before its turn would get the event after leaving the battle, when its listenerControl may no longer be in a usable state. A character appended during the walk, which the present loop does reach because it reads list.Count afresh on every pass, would no longer be told. Walking backwards is no better: it alters the delivery order and still goes wrong when an element further forward is removed.

So I keep reading the live list and stop trusting the position. SendEventWithList remembers which characters it has already served, and after each delivery FindNextReceiver looks from the front for the first one not yet served. For A, B, C with A removing itself, A is served, the search over B, C gives index 0, which is B, and then index 1, which is C. For the front insertion, the search over S, A, B gives S, then passes over A and gives B. If nothing changes, the first unserved character is always the next one along, so the order is what the counter gives today.

FindNextReceiver returns an index, with -1 for none left, rather than a Character with null as the end mark. If Character is a Unity object, a destroyed one compares equal to null, and the walk would then stop early and lose everyone behind it. The receiver is also noted before Handler runs and taken into a local, so its removal during the call does no harm.

The record of served characters is local to one walk of one list. A listener that sends another broadcast from inside Handler therefore starts with its own record and cannot disturb the outer one. Being kept per list, it also leaves alone a character that sits in two different lists: it hears the event once from each, as now. The cost is a small allocation per list and repeated searches, which should be acceptable for the number of characters in a battle.

A test should pin down self-removal at the front, removal of an already served character, insertion at the front, removal of a character whose turn has not come, and a character appended during the walk. Each should count deliveries per character, and one run with an unchanged list should check the order. The comments on broadcasting should state the guarantee too, since listener authors depend on it.

@@ -2,8 +2,9 @@
  * Static entry points that wrap a trigger type and its args in a TriggerDataEvent and deliver it.
  * Sends that take a Character go only to that character's ListenerControl. Role-dead, start-fight,
  * dizzy/stun and team-damage events go to every player, then every monster, then every summon from
- * PlayerMgr. The order and types of the args are set by callers, and listeners cast them by
- * position.
+ * PlayerMgr. Listeners may add or remove characters during such a broadcast: each character that is
+ * in a list when its turn comes gets the event once from that list. The order and types of the args
+ * are set by callers, and listeners cast them by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,6 +78,7 @@
         {
             // Broadcast sends reach every character's listeners, so each listener filters for
             // itself, for example StartFightTriggerBuffers checks that Args[0] is its owner.
+            // A listener may take the dead character out of its list; the others still get the event.
             TriggerDataEvent triggerDataEvent = new TriggerDataEvent(eTriggerDataType.ROLE_DEAD, args);
             SendEvent(triggerDataEvent);
         }
@@ -109,7 +111,8 @@
 
         /// <summary>
         /// Lists are fetched from PlayerMgr at each send, so characters added before the call
-        /// receive the event.
+        /// receive the event. Characters that a listener adds during the send receive it too, unless
+        /// the walk through their list is already over.
         /// </summary>
         private static void SendEvent(TriggerDataEvent dataEvent)
         {
@@ -126,12 +129,38 @@
             unit.listenerControl.Handler(dataEvent);
         }
 
+        /// <summary>
+        /// Listeners can change this list while they handle the event, so a position is not valid
+        /// after a delivery. The next receiver is searched again each time, which neither skips a
+        /// character nor serves one twice. Characters removed before their turn get nothing.
+        /// </summary>
         private static void SendEventWithList(List<Character> list, TriggerDataEvent dataEvent)
         {
+            List<Character> delivered = new List<Character>(list.Count);
+            int index = FindNextReceiver(list, delivered);
+            while (index >= 0)
+            {
+                Character receiver = list[index];
+                delivered.Add(receiver);
+                receiver.listenerControl.Handler(dataEvent);
+                index = FindNextReceiver(list, delivered);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character in the list that is not in delivered, or -1 when
+        /// all of them have been served.
+        /// </summary>
+        private static int FindNextReceiver(List<Character> list, List<Character> delivered)
+        {
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].listenerControl.Handler(dataEvent);
-            }
+                if (!delivered.Contains(list[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     }
